The offline ageing of the frog's needs is checked only for three hours away and for four days away, where everything has already hit zero. A short break and an absence of about a day, the most ordinary ones, have no check on their rates, so a wrong figure there would go unnoticed. Both should be pinned to the values the player sees on the next start.

The formula that ages hunger, fun and hygiene works in bands of time away. The three-hour case sits in the 2 h to 16 h band and expects 65 percent of the saved value. The four-day case lies in the band beyond 16 h, but its result is negative before the clamp, so all it proves is that the needs stop at zero. Neither case says anything about the band below two hours, and the long band's own slope and offset are effectively unchecked.

Two examples show the gap. If the short band divided by 300 instead of 600, the three-hour start would still show 52, 39 and 26 and the four-day start would still show zeros, so both cases would pass. If the long band used 3600 where it should use 4550, 5760 minutes would still take every need below zero, and the four-day case would pass again. With a one-hour case, a saved hunger of 80 must come back as 72, and the first mistake gives 64. With a one-day case, a saved hunger of 90 must come back as about 29.1, and the second mistake gives 21.6.

I want one case per uncovered band, far enough from its edges that a small timing shift cannot move it into the next one. Sixty minutes is well inside the short band, and 1440 minutes is well beyond 16 hours yet still leaves about 32 percent of each need, so the clamp plays no part. Testing exactly at two or sixteen hours is tempting, but the timestamp is blurred by a minute or two when it is read, so such a case could land on either side. Both cases go through NeedsShownAfter like their neighbours, because what matters is what the next start shows, and calling the formula directly would skip the reading of the saved timestamp.

The tolerance needs care. In the short band a need of 80 loses 80 / 600, about 0.13, per minute, so two minutes of blur are worth roughly 0.27 and a tolerance of 0.1 would make the case flaky. I allow 0.5 there. That is still far from the middle band's formula, which would give about 54.7 instead of 72. In the long band two minutes on a need of 90 are worth about 0.04, so 0.1 is enough, and it also separates the long band from the middle one, whose formula would give 27 instead of 29.1.

Each case uses three different saved values, so a mix-up between hunger, fun and hygiene shows as well, and each checks that energy stays at 100 for an awake frog. The price is a longer test run, since each case probably has to start the game again. I accept that, because these two lengths of absence are the ones players meet most often.

@@ -36,6 +36,19 @@
     }
 
     [Fact]
+    public void OneHourAfterTheSaveTheNextStartShowsHungerFunAndHygieneAtNinetyPercent()
+    {
+        float[] shown = NeedsShownAfter(TimeSpan.FromHours(1), 80, 60, 40);
+        // 60 min lies in the band up to 2 h: v - 60 * v / 600 = 0.9 v. The needs fall fastest here (80 loses 0.13 a
+        // minute), so the timestamp's blur of a minute or two asks for a wider tolerance than in the later bands.
+        Assert.Equal(0.9f * 80f, shown[0], 0.5f);
+        Assert.Equal(0.9f * 60f, shown[1], 0.5f);
+        Assert.Equal(0.9f * 40f, shown[2], 0.5f);
+        // Awake, the frog keeps its energy over a short break too.
+        Assert.Equal(100f, shown[3]);
+    }
+
+    [Fact]
     public void ThreeHoursAfterTheSaveTheNextStartShowsHungerFunAndHygieneAtSixtyFivePercent()
     {
         float[] shown = NeedsShownAfter(TimeSpan.FromHours(3), 80, 60, 40);
@@ -45,6 +58,20 @@
         Assert.Equal(0.65f * 60f, shown[1], 0.1f);
         Assert.Equal(0.65f * 40f, shown[2], 0.1f);
         // Energy is aged offline only while asleep in a timebreaker; awake it keeps the saved 100.
+        Assert.Equal(100f, shown[3]);
+    }
+
+    [Fact]
+    public void OneDayAfterTheSaveTheNextStartShowsAboutAThirdOfHungerFunAndHygiene()
+    {
+        float[] shown = NeedsShownAfter(TimeSpan.FromDays(1), 90, 70, 50);
+        // 1440 min lies beyond 16 h: v - 1440 * v / 4550 - 0.36 * v = 0.3235 v, still clear of the clamp at 0. The
+        // 2 h..16 h band's formula would give 0.3 v, which the tolerance tells apart for each of the three needs.
+        float left = 1f - 1440f / 4550f - 0.36f;
+        Assert.Equal(left * 90f, shown[0], 0.1f);
+        Assert.Equal(left * 70f, shown[1], 0.1f);
+        Assert.Equal(left * 50f, shown[2], 0.1f);
+        // Awake, the frog keeps its energy over a whole day too.
         Assert.Equal(100f, shown[3]);
     }
 
